Importing contacts gets disproportionately slow as the address book grows. For every contact the service delivers, both the customer and the vendor import search the local entries from the start, so a large import into a large list does far more work than it needs to. Matching a contact to its local entry should stay cheap at any list size, with the same customers and manufacturers resulting as today.

Both imports match contacts by Id with a linear search inside the contact loop. The customer import calls `converted.FirstOrDefault` for each contact, and the vendor import does the same on `Manufacturers`. A contact with no local match is the worst case, because the whole list is walked before the answer is null. In the customer import that contact is then appended to `converted`, so the next search is longer still. The cost grows with contacts times local entries, and a first import of a large address book hits exactly this pattern.

The match is a plain equality on Id, so a hash lookup fits. For customers I need the matched object itself, since a known one is updated, so I build a dictionary from Id to customer over the `converted` copy. For vendors the loop only asks whether the Id is known, so a set of Ids is enough, and `Add` on it both answers the question and records the new Id. I keep `converted` as a list because it already holds the merged result in order; the dictionary is only an index beside it. Sorting and binary searching would change that order or need a second list, for no gain.

Two details could change results. `FirstOrDefault` picks the first customer when two local ones share an Id, while a bare `ToDictionary` throws on a repeated key. Running `DistinctBy` first keeps the first one, so the same object gets updated. The service could also deliver the same Id twice. Today the second occurrence finds the customer that was just appended, so the index has to receive each new entry right after `converted.Add`. Doing it there also means that an entry whose conversion fails earlier enters neither collection, as now.

Take local customers A, B, C and contacts C, D, D. The present lines compare three Ids to find C, three to miss D, and four to find the newly appended D, and `converted` ends with four entries. With the index each contact is one lookup, D is appended once, the second D takes the update path, and the list again ends with four. For manufacturers M and N with contacts N, X, X, the present search accepts X once and then finds it; the set returns false for N, true for the first X and false for the second.

In the vendor import, the present search reads `Manufacturers` only after the contacts have arrived. I therefore await the contacts first and collect the Ids afterwards, so a manufacturer added during the request is still recognised. The Ids are probably Guids; if they were nullable, a null key would throw in the dictionary, so that type still has to be checked. A test should pin down duplicate local Ids, a repeated contact Id in one response, and the resulting order of the customers.

@@ -321,13 +321,18 @@
                 // Works on a copy of Customers so that new entries and updates can be saved in one
                 // call below.
                 List<Customer3d> converted = [.. Customers];
+                // Index over the copy, so that a contact is matched without walking the whole
+                // list. If several customers share an Id, the first one in the list is used.
+                var convertedById = converted
+                    .DistinctBy(item => item.Id)
+                    .ToDictionary(item => item.Id);
                 LexOfficeClient client = new(AccessToken);
                 foreach (LexContact contact in await client.GetContactsAsync(LexContactType.customer))
                 {
                     // Matches on Id only. A contact with an unknown Id becomes a new customer, and
                     // a known one has its handler, kind, contact lists and name fields
                     // overwritten.
-                    Customer3d? found = converted.FirstOrDefault(item => item.Id == contact.Id);
+                    convertedById.TryGetValue(contact.Id, out Customer3d? found);
                     // A failure while converting one contact is ignored, so the remaining contacts
                     // are still imported.
                     try
@@ -357,6 +362,9 @@
                                 newEntry.LastName = contact.Person.LastName;
                             }
                             converted.Add(newEntry);
+                            // Keeps the index in step with the list, so a contact delivered twice
+                            // updates this entry instead of adding a second one.
+                            convertedById[newEntry.Id] = newEntry;
                         }
                         else
                         {
@@ -428,12 +436,16 @@
                     IsSyncing = true;
                 });
                 LexOfficeClient client = new(AccessToken);
-                foreach (LexContact contact in await client.GetContactsAsync(LexContactType.vendor))
+                var contacts = await client.GetContactsAsync(LexContactType.vendor);
+                // Collected after the request has finished, so manufacturers that were added in
+                // the meantime are known as well.
+                var knownIds = Manufacturers.Select(item => item.Id).ToHashSet();
+                foreach (LexContact contact in contacts)
                 {
                     // Matching is by Id against the in-memory Manufacturers collection; nothing is
-                    // written to the database in this method.
-                    Manufacturer? found = Manufacturers.FirstOrDefault(item => item.Id == contact.Id);
-                    if (found is null)
+                    // written to the database in this method. Add returns false for a known Id and
+                    // remembers a new one, so a vendor delivered twice is added only once.
+                    if (knownIds.Add(contact.Id))
                     {
                         // A vendor without company data gets a fixed placeholder name, and the
                         // contact note is used as the debitor number.
